Looking up exports by contract type gives wrong answers in some cases. A contract that is a closed generic interface, such as a handler of one message type, is never found, neither by the lookup that takes a `Type` nor by `TryGetExportedValues`, even when it is exported. The first lookup also fails when the first match is unusable although a later one fits, and it creates the part after the service lock is released. `TryGetExportedValues` puts nulls in its list. Both should find such contracts, skip unusable values and create parts under the lock.

Two methods here search the export provider by hand: `GetExportedValue<TResult>(Type contractType)` and `TryGetExportedValues<TContract>()`. Each builds its own `ImportDefinition` with a constraint on the contract name, passes it to `TryGetExports`, and then turns the resulting exports into values. They are near copies of each other, and they share one mistake while each adds another of its own.

The shared mistake is the name. Both constraints compare `definition.ContractName` with the `FullName` of the type. For a plain class or interface the two strings agree, which is why the fault is easy to miss. MEF does not use `FullName` when it derives a contract name from a type, though. It writes its own type identity, and for generic types that is a different string.

Take a contract `Demo.IHandler<Demo.Order>`, exported with `typeof(IHandler<Order>)`. MEF records the contract name `Demo.IHandler(Demo.Order)`. The reflection `FullName` starts with ``Demo.IHandler`1[[Demo.Order,`` and goes on with the assembly name, version, culture and key token. The present comparison is false for that export, so the lookup by `Type` ends in its `NullReferenceException` and `TryGetExportedValues<IHandler<Order>>()` hands back an empty list. With the library's own name on the right-hand side the comparison is true, and both return the handler.

The library exposes that name through `AttributedModelServices.GetContractName(Type)`, so I do not need to format anything myself. Stripping the backtick and rewriting the brackets by hand would work for simple cases and break on nested generics. Delegate contracts gain as well, because MEF names those after their signature and not after the delegate type. For ordinary types the string is the one compared today, so contracts that resolve now keep resolving.

The second weakness is in the lookup by `Type`. It takes `exports?.FirstOrDefault()?.Value as TResult` and then checks `contractType.IsInstanceOfType`. Since the search is by name only, an export can carry the right name and still hold a null or an object of another type, for instance an exported property that has not been filled yet. Suppose the provider yields two exports for `Demo.IClock`, the first with a null value and the second with a real clock. Today `resultData` is null, the second is never looked at, and the caller gets the exception. The search should go on to the clock.

`TryGetExportedValues` meets the same pair differently. It projects every export with `export.Value as TContract`, so the two exports for `Demo.IClock` become an array of a null and a clock. The declared element type is a non-nullable `TContract`, so a caller that loops over the list and calls a member fails on the first element, far from the cause. With unusable values skipped, the list holds only the clock and its `Count` is 1 where it is 2 today.

The third point is timing. An `Export` is lazy, and reading `Value` is what creates the part. In the lookup by `Type` only the `TryGetExports` call sits between `WaitForSemaphore` and `ReleaseSemaphore`, while `Value` is read after the `finally` block. So part creation, the stage that really works the shared container, runs unprotected, and two threads can be in it together. `TryGetExportedValues` already reads its values under the lock, and the other method should do likewise.

I want one private method, `FindExportedValues`, to hold the search for both callers. Correcting the name in each copy would be shorter, but the skipping rule would then also be written twice, and these copies have already drifted apart in how they read values. The method takes the contract type and a type parameter for the returned values, because the first caller asks for `contractType` but returns `TResult`, whereas for the second they are the same type.

I considered `ExportProvider.GetExports(Type, Type, string)` in place of a hand-made definition. It derives the name properly, but it also demands type identity metadata on the export. An export published under the right name without that metadata is found today and would vanish. Keeping the name-only constraint and checking the value afterwards, as the lookup by `Type` already does, widens what is found without dropping anything usable.

The method is an iterator, and this matters for the single-value caller. `FirstOrDefault` stops at the first usable value, so when the first export is good no other part is created, just as today. An eager list would construct every part registered for the contract merely to return one. `TryGetExportedValues` drains the sequence with `ToArray`, so it still returns an array in provider order.

An iterator does carry a trap: nothing runs until it is enumerated. If a caller returned the sequence or enumerated it after the `finally`, the lock would protect nothing. Both callers therefore consume it inside their `try`, and I put the requirement in the remarks. The `AtomicComposition` belongs to the iterator, so it is disposed when enumeration ends or is cut short by `FirstOrDefault`, in both cases before `ReleaseSemaphore` runs.

Holding the lock while a part is created means its constructor may call back into this service. On the same thread that is fine, because `WaitForSemaphore` counts nested acquisitions by the owner. A constructor that waits for another thread which itself needs the service would block. I accept that, since `TryGetExportedValues` already creates parts under the same condition. Exceptions raised during creation still leave the lookup by `Type` unchanged, and in the other method they still surface inside the `try` that has the `CompositionException` handler.

One limit remains. A part exported as an open generic, such as `typeof(IHandler<>)`, has a name with a placeholder and needs generic arguments supplied in the import metadata, which this definition does not provide. It is not found now and will not be found afterwards. Supporting it is a separate feature, so the documentation speaks only of closed generic types.

Tests can use a real container, since the existing settings page tests already build a `CompositionContainer` from a `TypeCatalog` that includes this service. They should pin a closed generic contract through both methods, and a null-valued export beside a usable one, expecting the usable value from one method and a list of one from the other. A plain contract with two good exports should still yield the first and construct only that one, and a missing contract should still give the `NullReferenceException` and the empty list. For the lock, a part whose constructor starts a second thread's lookup, without waiting for it, can show that this lookup does not finish before the constructor does.

@@ -142,8 +142,8 @@
         /// Gets a value directly exported as a contract.
         /// </summary>
         /// <typeparam name="TResult">The type of result.</typeparam>
-        /// <param name="contractType">The type of the contract.</param>
-        /// <returns>The found value exported as a contract.</returns>
+        /// <param name="contractType">The type of the contract, closed generic types included.</param>
+        /// <returns>The first value exported as a contract which is an instance of <paramref name="contractType"/>.</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="contractType"/> is not assignable from the <typeparamref name="TResult"/>. - contractType</exception>
         /// <exception cref="NullReferenceException">Thrown when instance of requested contract does not exist or it is null.</exception>
         /// <seealso cref="ISimpleComponentModelServiceContract"/>
@@ -162,34 +162,24 @@
                 throw new ArgumentException($"nameof(contractType) must be assignable from the {nameof(TResult)}", nameof(contractType));
             }
 
-            using var atomicComposition = new System.ComponentModel.Composition.Hosting.AtomicComposition();
-            // Matches on the contract name only, with zero or more allowed, so a missing export
-            // yields an empty set rather than a cardinality failure.
-            System.ComponentModel.Composition.Primitives.ImportDefinition importDefinition =
-                new(definition => definition.ContractName == contractType.FullName, null, System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore, true, true);
-            IEnumerable<System.ComponentModel.Composition.Primitives.Export>? exports;
-            bool result;
-            try
-            {
-                WaitForSemaphore();
-
-                result = SimpleComponentModelHelper.Instance.ExportProvider.TryGetExports(importDefinition, atomicComposition, out exports);
-            }
-            finally
-            {
-                ReleaseSemaphore();
-            }
-            if (result)
-            {
-                // Only the first matching export is used; further matches are ignored.
-                TResult? resultData = exports?.FirstOrDefault()?.Value as TResult;
-                // The value must also be an instance of contractType itself, not just of TResult.
-                if (resultData != null && contractType.IsInstanceOfType(resultData))
-                {
-                    _Logger.LogTrace("Return {contractType} exported value: {value}", contractType, resultData);
-
-                    return resultData;
-                }
+            TResult? resultData;
+            try
+            {
+                WaitForSemaphore();
+
+                // The first usable value wins. The search stops there, so no further part is
+                // created, and the part that is returned is created while the lock is held.
+                resultData = FindExportedValues<TResult>(contractType).FirstOrDefault();
+            }
+            finally
+            {
+                ReleaseSemaphore();
+            }
+            if (resultData != null)
+            {
+                _Logger.LogTrace("Return {contractType} exported value: {value}", contractType, resultData);
+
+                return resultData;
             }
             // One exception covers a failed lookup, an empty result and a type mismatch alike.
             throw new NullReferenceException($"Can not get an instance of requested contract: {contractType}");
@@ -259,7 +249,7 @@
         /// Tries to get a value directly exported as a contract.
         /// </summary>
         /// <typeparam name="TContract">The type of the result.</typeparam>
-        /// <returns>A value(s) exported as a contract or an empty list.</returns>
+        /// <returns>A value(s) exported as a contract, never null entries, or an empty list.</returns>
         public IReadOnlyList<TContract> TryGetExportedValues<TContract>() where TContract : class
         {
             _Logger.LogTrace("Try get {contract} exported value", typeof(TContract).FullName);
@@ -269,16 +259,9 @@
             {
                 WaitForSemaphore();
 
-                // The composition is created and disposed while the lock is held, so its whole
-                // lifetime stays serialised.
-                using var atomicComposition = new System.ComponentModel.Composition.Hosting.AtomicComposition();
-                var importDefinition =
-                    new System.ComponentModel.Composition.Primitives.ImportDefinition(definition => definition.ContractName == typeof(TContract).FullName, null, System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore, true, true);
-                // An export whose value is not a TContract becomes a null entry in the array, so
-                // the count can include nulls.
-                result = SimpleComponentModelHelper.Instance.ExportProvider.TryGetExports(importDefinition, atomicComposition, out var exports)
-                    ? exports?.Select(export => export.Value as TContract).ToArray() ?? []
-                    : [];
+                // The sequence is drained here, while the lock is held, so every part is created
+                // under the lock.
+                result = FindExportedValues<TContract>(typeof(TContract)).ToArray();
             }
             catch (System.ComponentModel.Composition.CompositionException)
             {
@@ -491,5 +474,49 @@
             _LockOwnerThreadId = currentThreadId;
             _ReentrantCount = 1;
         }
+
+        /// <summary>
+        /// Finds the values exported under the contract name of a type, in the order in which the
+        /// export provider returns them.
+        /// </summary>
+        /// <typeparam name="TValue">The type the values are returned as.</typeparam>
+        /// <param name="contractType">The type of the contract, closed generic types included.</param>
+        /// <returns>A lazy sequence of the values which are instances of <paramref name="contractType"/>.</returns>
+        /// <remarks>
+        /// Nothing runs before the sequence is enumerated, and parts are created one by one during
+        /// the enumeration. The caller must hold the lock until the enumeration is over.
+        /// </remarks>
+        private static IEnumerable<TValue> FindExportedValues<TValue>(Type contractType) where TValue : class
+        {
+            // The name must be the one MEF gives to an export of this type. It equals the full name
+            // for plain types, but differs from it for generic types and delegates.
+            var contractName = AttributedModelServices.GetContractName(contractType);
+
+            using var atomicComposition = new System.ComponentModel.Composition.Hosting.AtomicComposition();
+            // Matches on the contract name only, with zero or more allowed, so a missing export
+            // yields an empty set rather than a cardinality failure.
+            var importDefinition =
+                new System.ComponentModel.Composition.Primitives.ImportDefinition(
+                    definition => definition.ContractName == contractName,
+                    null,
+                    System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore,
+                    true,
+                    true);
+            if (!SimpleComponentModelHelper.Instance.ExportProvider.TryGetExports(importDefinition, atomicComposition, out var exports) || exports == null)
+            {
+                yield break;
+            }
+
+            foreach (var export in exports)
+            {
+                // A matching name does not guarantee a matching value: nulls and objects of other
+                // types are skipped. The value must also be an instance of contractType itself, not
+                // just of TValue.
+                if (export.Value is TValue value && contractType.IsInstanceOfType(value))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
